The pufferfish drop gives no sign that it is about to go off. It looks the same from the moment it appears until it explodes, so players cannot judge whether there is time to grab it or get passengers clear, and the blast feels arbitrary. Make the fish visibly puff up, faster and faster, in the final moments before it explodes, in water or out of it. Designers should be able to tune how long the warning lasts and how big the fish gets, or turn it off. It is fine if the swollen body bumps things sooner. When the fish explodes, and how large the explosion effect looks, must not change.

The fuse is a single comparison in FixedUpdate: once Time.time - _appearTime exceeds explodeTime, Explode runs. Nothing in that step reads how close the drop is to the limit, so the elapsed time is used only as a yes or no. Start records _appearTime, which means everything needed for a warning is already there; it just never reaches anything the player can see.

I want the warning to be the body itself growing. A warning sound is the other obvious route, since the class already carries audio sources, but that needs a new clip assigned on the prefab and says little about how much time is left. Scaling the transform needs no new asset, suits a pufferfish, and shows progress continuously. I compute the age once in FixedUpdate, pass it to a small Swell method, and then use the same value for the explosion check, so the warning and the fuse cannot drift apart. The strict comparison against explodeTime stays as it is, so the moment of the explosion does not move.

Where the call sits matters. FixedUpdate returns early when the drop is not in water, after restoring gravity. If the growth sat beside ApplyWaterForces, a fish lying on a dry floor would explode without warning. It therefore runs before that return. It also runs before Explode rather than after, because Explode is going to put the normal size back and the rest of the step still executes after it, as the existing comment about deferred destruction says.

Take an explodeTime of 10 and a drop that appears at time 100, with a swellDuration of 1.5 and a swellScale of 1.4. Today, at time 109.25 the comparison is 9.25 > 10, which is false, and the fish has its ordinary size. With the new lines the warning starts at age 8.5, so progress is 0.75 / 1.5 = 0.5, its square is 0.25, and the scale factor is 1.1. At age 8 progress clamps to 0 and the scale is not touched at all. At age 10 exactly the factor is 1.4 and the fish has still not exploded, because the comparison is strict. Squaring the progress is what makes the growth quicken toward the end.

Two settings need care. If swellDuration is longer than the fuse, a naive start time would be negative and the fish would appear already partly inflated. I cap the duration at explodeTime, so with a fuse of 1 second and a duration of 1.5 the swelling simply spans the whole second from the normal size. A duration of zero or less returns immediately, which is both the off switch and the protection against dividing by zero.

The size has to be relative to what the drop starts with, because a prefab may well not be at scale one. Start therefore stores the local scale and Swell multiplies that stored value each time, rather than the current scale, which would compound from step to step. The two new fields carry defaults, so existing prefabs should pick up the warning without being reopened. The water setup of the bus finds this drop's prefab by its type name, together with the jellyfish jar drop, and that name is unchanged.

The explosion particles are the side effect I have to guard against. Explode re-parents them to _busTransform so that they survive Destroy, and SetParent keeps the world scale by default. If the body were still at 1.4 at that point, the effect would probably carry that enlargement with it. Restoring the stored scale just before the particles play keeps them at their usual size. The body is destroyed before the next render, so the shrink is never seen.

Colliders on the drop should grow with the transform, so contacts may happen slightly earlier during the warning, which I accept. Whether PickupableItem rescales an item when it is picked up still has to be checked. A test should pin the scale before the window, at its midpoint and at full age, the case where the duration exceeds the fuse, the zero duration, a drop out of water, and the particles' world scale after the explosion.

@@ -1,8 +1,9 @@
 /*
  * A pufferfish drop that pops out with a random upward impulse, drifts on sine-wave forces while
- * in water, and falls under gravity out of it. It knocks back passengers it bumps, and after
- * explodeTime it explodes, shoving passengers in range, then destroys itself. Picking it up adds
- * one to the collected-pufferfish stat.
+ * in water, and falls under gravity out of it. It knocks back passengers it bumps. Over the last
+ * swellDuration seconds before explodeTime it swells as a warning, then it explodes, shoving
+ * passengers in range, and destroys itself. Picking it up adds one to the collected-pufferfish
+ * stat.
  */
 using Pickupables;
 using Stats;
@@ -42,6 +43,17 @@
     [SerializeField] private float explosionRadius;
     [SerializeField] private float explosionForce;
 
+    /// <summary>
+    /// Seconds before the explosion during which the drop swells as a warning. Zero turns the
+    /// swelling off.
+    /// </summary>
+    [SerializeField] private float swellDuration = 1.5f;
+    /// <summary>
+    /// Size reached at the moment of the explosion, as a multiple of the size at spawn.
+    /// </summary>
+    [SerializeField] private float swellScale = 1.4f;
+    private Vector3 _baseScale;
+
 
     protected override void Start() {
       base.Start();
@@ -49,11 +61,16 @@
       ApplyForce();
       appearSound.Play();
       _appearTime = Time.time;
+      _baseScale = transform.localScale;
     }
 
     private void FixedUpdate() {
+      var age = Time.time - _appearTime;
+      // Runs ahead of the water check below, so the warning also shows on dry ground.
+      Swell(age);
+
       // Explode calls Destroy, which is deferred, so the rest of this step still runs.
-      if (Time.time - _appearTime > explodeTime) Explode();
+      if (age > explodeTime) Explode();
 
       // Out of water, gravity comes back on and drift and rotation are skipped; only
       // ApplyWaterForces turns gravity off.
@@ -64,6 +81,18 @@
 
       ApplyWaterForces();
       RotateTowardsMovement();
+    }
+
+    private void Swell(float age) {
+      // Capped at explodeTime, so a long swellDuration still starts from the normal size.
+      var duration = Mathf.Min(swellDuration, explodeTime);
+      if (duration <= 0f) return;
+
+      var progress = Mathf.Clamp01((age - (explodeTime - duration)) / duration);
+      if (progress <= 0f) return;
+
+      // Squaring the progress makes the growth quicken as the explosion gets closer.
+      transform.localScale = _baseScale * Mathf.Lerp(1f, swellScale, progress * progress);
     }
 
     private void ApplyWaterForces() {
@@ -151,6 +180,9 @@
       // PlayClipAtPoint plays on a temporary object, so the sound outlives this drop after
       // Destroy.
       AudioSource.PlayClipAtPoint(explodeSound.clip, transform.position, explodeSound.volume);
+      // Back to the normal size first, so the particles do not keep the swollen scale when they
+      // are re-parented.
+      transform.localScale = _baseScale;
       explosionParticles.Play();
       // Re-parenting moves the particles out of this object's hierarchy, so the Destroy below does
       // not take them with it.
